Starting a parameter write or read puts each packet on the transfer queue as soon as it is built, and the progress text is reset before the first one exists. If a later packet cannot be built, the earlier ones are already queued. The device can end up with half of a new protection setup, and the progress text stays at zero of fifteen. A parameter round should be queued completely or not at all. When building fails, the queue and the progress text should stay as they were and the error should still reach the caller. Successful rounds must keep their packets, order and progress text.

SetParamSetting and GetParamSetting have the same shape today. Each resolves the TaskManager and writes a progress text ending in "(0/15)" to BmsInstance.ReadStatu. It then alternates between building one packet and handing that packet to Transfer_Enqueue, fifteen times over. Nothing separates preparing the round from committing to it.

That is the cause of the problem. An exception in any of the builder calls leaves the method at once, but everything enqueued before it stays in the queue. Neither method has a catch or a rollback, and nothing takes back the packets already handed over. The progress text has been overwritten by then too, so it announces a round of fifteen that can never complete.

Take a write in which SetFullParametersAndBatteryAlarm throws. It is the eighth builder in the write order. Under the present lines, seven packets are already queued: the four single and total voltage groups, charge over-current, and both discharge over-current groups. The other eight groups are never queued. ReadStatu holds the "Writing" text followed by "(0/15)". If the queue is processed normally, the device then runs with seven new groups and eight old ones.

With the new lines, the same failure happens while the list of packets is still being filled. The call to QueueParameterRound is never reached, so this round adds no packets and ReadStatu keeps whatever it held before. The exception still propagates from SetParamSetting as it does now. The user can correct the value and write again, and the device has not moved from its old setup.

For this kind of data a half-applied round is worse than a failed one. The groups are related limits, such as the over-charge and over-discharge voltages or the two discharge current stages, and someone who changes several of them together expects them to arrive together. I do not know which values the builders reject, because that depends on their conversions, which still have to be checked. The ordering flaw in these two methods is real whatever the trigger turns out to be.

The fix is to split each method into two phases. The first phase builds all fifteen packets into a List of SendPack. The second sets the progress text and enqueues the list. A collection initialiser evaluates its elements in the order they are written, so the builders run in the same sequence as now and the list preserves that sequence for the queue.

I considered keeping the alternating calls and wrapping them in a try block that removes queued packets on failure. That would need a way to withdraw entries from the TaskManager, and these lines only ever use Transfer_Enqueue. It would also be a race, since the queue is probably drained elsewhere while the method is still running, and the first packets could be on the wire before the eighth builder fails. Building first avoids having anything to undo.

Another option is to keep the fifteen named locals and simply move all the enqueue calls below them. That works, but it leaves two parallel sequences of fifteen lines in each method, and a packet that is built but forgotten in the second sequence would go unnoticed. A list makes it impossible to build a packet for the round without also queueing it.

The second phase is identical for writing and reading apart from the resource key, so it goes into one private helper that takes the TaskManager, the packets and the key. The helper sets ReadStatu before the first Transfer_Enqueue, and that order matters. If the text were set after the queue had started filling, it could overwrite progress already reported for the first packets. Setting it beforehand keeps today's relationship between the reset and the queue.

The helper takes the total in the progress text from the list's count. For both rounds that count is fifteen, so the text still ends in "(0/15)" exactly as before. The present comment warns that adding or removing a packet means changing the number by hand, and that warning no longer applies here. Other code probably advances the counter with its own idea of fifteen, so anyone who changes the number of packets should still check it. I put that in the helper's comment.

Reading gets the same treatment even though its requests need only BmsInstance.Adr and are less likely to fail while being built. The consequence is milder, because a partial read changes nothing on the device, but it would still leave a truncated set of requests behind a progress text promising fifteen. The read order differs from the write order, with total over-discharge requested before total over-charge. I keep that as it is, because nothing here calls for aligning the two.

Some things stay deliberately out of reach. If Transfer_Enqueue itself throws partway through, the packets before it remain queued, and only the TaskManager could make that step atomic. A failure on the device side after queueing is likewise a matter for the transfer code. A builder that returned null would have its null passed to the queue, as happens today. The TaskManager is still resolved at the top of each method, so a resolution failure still comes before any packet is built.

The comments need to follow the behaviour. The file header says that the two methods first reset the status and then build the packets, which becomes the wrong way round. The summary of SetParamSetting should state that a failed build leaves the queue and the status alone, since a caller that catches the exception may rely on that. The summary of GetParamSetting should say the same.

A test should use a TaskManager that records what it is given. A successful write should record fifteen packets in the present order, with the status ending in "(0/15)", and a successful read should do the same in its own order. The case that matters most makes one write builder in the middle throw, then asserts that the exception surfaces, that nothing is recorded and that ReadStatu still equals the text it had before the call. Choosing a middle builder is important, because a failure in the very first one leaves the queue empty even with today's code.

@@ -1,8 +1,9 @@
 /*
  * Builds command packets for a battery management device on a serial protocol and queues the
- * multi-packet ones for transfer. SetParamSetting and GetParamSetting first reset the shown
- * progress status, then build fifteen write or read packets and hand each to the TaskManager's
- * transfer queue. The write packets are built from the values on BmsInstance, while the read
+ * multi-packet ones for transfer. SetParamSetting and GetParamSetting first build all fifteen
+ * write or read packets, then reset the shown progress status and hand the packets to the
+ * TaskManager's transfer queue, so a packet that cannot be built leaves the queue and the status
+ * untouched. The write packets are built from the values on BmsInstance, while the read
  * packets need only its address. The single-packet methods pass a command byte, the address and a
  * payload to GenCommand, and store the framed bytes and the command byte in a SendPack for the
  * caller.
@@ -25,88 +26,81 @@
 
         /// <summary>
         /// Resolves the shared TaskManager and enqueues one write packet per parameter group, each
-        /// built from the current values on BmsInstance, in the order written here. Nothing is sent
-        /// from this method itself.
+        /// built from the current values on BmsInstance, in the order written here. All packets are
+        /// built before the first one is enqueued: if building one throws, nothing is enqueued and
+        /// the shown status keeps its previous text. Nothing is sent from this method itself.
         /// </summary>
         public override void SetParamSetting()
         {
             TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-            // The status starts at zero of fifteen, and fifteen is the number of packets enqueued
-            // below. Adding or removing a packet therefore means changing this total too, or the
-            // progress text stops matching.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            SendPack writeSingleOverChargeVoltage = SetSingleOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeSingleOverChargeVoltage);
-            SendPack writeSingleOverDisChargeVoltage = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeSingleOverDisChargeVoltage);
-            SendPack writeTotalOverChargeVoltage = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeTotalOverChargeVoltage);
-            SendPack writeTotalOverDisChargeVoltage = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeTotalOverDisChargeVoltage);
-            SendPack ditChargeCurrent = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(ditChargeCurrent);
-            SendPack ditDisChargeCurrent = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(ditDisChargeCurrent);
-            SendPack disChargeCurrent2 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(disChargeCurrent2);
-            SendPack writeFullPara = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(writeFullPara);
-            SendPack writeTempAlarm = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeTempAlarm);
-            SendPack writeTempProtect = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeTempProtect);
-            SendPack writeShortCircuitDelay = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeShortCircuitDelay);
-            SendPack writeEqualizationPara = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeEqualizationPara);
-            SendPack writeSigleSleepPara = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(writeSigleSleepPara);
-            SendPack writeMOSFETHeatProtectBoundary = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeMOSFETHeatProtectBoundary);
-            SendPack writeAmbientTempProtectBoundary = SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeAmbientTempProtectBoundary);
+            // Build the whole round before touching the queue, so that a value which cannot be
+            // packed never leaves the device with only part of the new settings.
+            List<SendPack> writePacks = new List<SendPack>
+            {
+                SetSingleOverChargeParameters(BmsInstance),
+                SetSingleOverDisChargeParameters(BmsInstance),
+                SetTotalOverChargeParameters(BmsInstance),
+                SetTotalOverDisChargeParameters(BmsInstance),
+                SetChargeOverCurrentParameters(BmsInstance),
+                SetDisChargeOverCurrent1Parameters(BmsInstance),
+                SetDisChargeOverCurrent2Parameters(BmsInstance),
+                SetFullParametersAndBatteryAlarm(BmsInstance),
+                SetBatteryHighTemperatureParameters(BmsInstance),
+                SetBatteryLowTemperatureParameters(BmsInstance),
+                SetShortCircuitDelayParameters(BmsInstance),
+                SetEqualizationParameters(BmsInstance),
+                SetSingleHibernateParameter(BmsInstance),
+                SetMOSFETHighTemperatureParameters(BmsInstance),
+                SetAmbientTemperatureParameters(BmsInstance)
+            };
+            QueueParameterRound(taskManager, writePacks, "Writing");
         }
 
         /// <summary>
         /// Mirror of SetParamSetting for reading: each request needs only BmsInstance.Adr. The
         /// queue order is not the same as the write order, because total over-discharge is
-        /// requested before total over-charge.
+        /// requested before total over-charge. As with writing, a request that cannot be built
+        /// leaves the queue and the shown status untouched.
         /// </summary>
         public override void GetParamSetting()
         {
             TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-            // Same zero-of-fifteen counter as the write path; fifteen read requests follow.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-            SendPack readSingleOverChargeVoltage = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readSingleOverChargeVoltage);
-            SendPack readSingleOverDisChargeVoltage = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readSingleOverDisChargeVoltage);
-            SendPack readTotalOverDisChargeVoltage = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readTotalOverDisChargeVoltage);
-            SendPack readTotalOverChargeVoltage = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readTotalOverChargeVoltage);
-            SendPack readChargeCurrent = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readChargeCurrent);
-            SendPack ReadDisChargeCurrent = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(ReadDisChargeCurrent);
-            SendPack ReadDisChargeCurrent2 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(ReadDisChargeCurrent2);
-            SendPack ReadFullPara = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(ReadFullPara);
-            SendPack ReadTempAlarm = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(ReadTempAlarm);
-            SendPack ReadTempProtect = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(ReadTempProtect);
-            SendPack ReadShortCircuitDelay = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(ReadShortCircuitDelay);
-            SendPack ReadEqualizationPara = GetEqualizationParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(ReadEqualizationPara);
-            SendPack writeSigleSleepPara = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(writeSigleSleepPara);
-            SendPack writeMOSFETHeatProtectBoundary = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(writeMOSFETHeatProtectBoundary);
-            SendPack writeAmbientTempProtectBoundary = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(writeAmbientTempProtectBoundary);
+            // Built as a whole first, like the write path.
+            List<SendPack> readPacks = new List<SendPack>
+            {
+                ReadSingleOverChargeParameters(BmsInstance.Adr),
+                ReadSingleOverDisChargeParameters(BmsInstance.Adr),
+                ReadTotalOverDisChargeParameters(BmsInstance.Adr),
+                ReadTotalOverChargeParameters(BmsInstance.Adr),
+                ReadChargeOverCurrentParameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr),
+                ReadFullParametersAndBatteryAlarm(BmsInstance.Adr),
+                ReadBatteryHighTemperatureParameters(BmsInstance.Adr),
+                ReadBatteryLowTemperatureParameters(BmsInstance.Adr),
+                ReadShortCircuitDelayParameters(BmsInstance.Adr),
+                GetEqualizationParameters(BmsInstance.Adr),
+                ReadSingleHibernateParameter(BmsInstance.Adr),
+                ReadMOSFETHighTemperatureParameters(BmsInstance.Adr),
+                ReadAmbientTemperatureParameters(BmsInstance.Adr)
+            };
+            QueueParameterRound(taskManager, readPacks, "Reading");
+        }
+
+        /// <summary>
+        /// Resets the shown progress to zero of the number of packets and enqueues the finished
+        /// packets in list order. statusKey is the resource key of the text before the counter.
+        /// </summary>
+        private void QueueParameterRound(TaskManager taskManager, List<SendPack> packs, string statusKey)
+        {
+            // The status is set before the first packet is enqueued, so the reset cannot overwrite
+            // progress of this round. The total follows the list, but code that advances the
+            // counter may assume fifteen; check it when adding or removing a packet.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + packs.Count + ")";
+            foreach (SendPack pack in packs)
+            {
+                taskManager.Transfer_Enqueue(pack);
+            }
         }
 
         /// <summary>
